When the detonator sequence goes wrong in level 18, nothing says why. A detonator with an unassigned reference, such as the house, a wire sprite or an explosion object without an Animator, starts normally. It then fails partway through with a bare NullReferenceException inside a tween callback. A click before the lock is ready is silently ignored, which looks the same as a broken collider.

Wanted:
- Missing wiring is reported clearly at startup, naming the object and the field.
- The explosion trigger fails with a readable message instead of a crash.
- An optional inspector switch traces each step of the sequence, including ignored clicks.

The detonator is a timed chain built from LeanTween calls. On a click that finds `doorLock.isReadyToExplode ()` true, it does several things. It disables its own collider and lowers `handler` over one second. It queues alpha fades on the before and after sprites with a one second delay, and uses a zero-length alpha tween on `explosion` as a 0.9 s timer that fires the "Blowup" trigger. `OnBeforeExplode` shakes `house` when the handle tween completes. `OnExplode` deactivates the before objects and calls `controller.OpenRoom ()` when the wire fade completes. Every step reaches into a serialized field, and none of them checks anything.

That causes two kinds of silent trouble. First, a wiring mistake in the scene only shows up late and far from its cause. If `house` is unassigned, the click works, the handle moves, and a second later `OnBeforeExplode` throws from inside a LeanTween completion callback. If `explosion` has no Animator, `GetComponent<Animator> ()` returns null and `SetTrigger` throws at 0.9 s. The stack trace points into a tween callback, and the message says nothing about which field or which object is at fault. Second, a click while the lock is not ready does nothing at all. During play that is correct. While testing a scene, though, it cannot be told apart from a collider or event system problem.

I want startup validation plus an opt-in trace. In `Start`, after the existing lookups and delegate creation, a check walks the fields the sequence depends on. These are `doorLock`, `handler`, both wire objects, both TNT objects, both lock objects, `explosion`, `house` and `controller`. For each null one it logs an error with the field name and the object's name, passing `this` as context so clicking the message selects the detonator. If `explosion` exists but has no Animator, that gets its own error, because the Blowup trigger depends on it.

For the trace, I add a public boolean, off by default, that designers can toggle in the inspector. A small helper logs only when it is on. It is called when a ready click starts the sequence, when the handle finishes and the house shakes, when the Blowup trigger fires, and when the fade ends and the room opens. It is also called from a new else branch when a click arrives before the lock is ready. Ignored clicks are normal gameplay, so that message stays behind the switch rather than becoming a warning that fills the console every time a player pokes the detonator early.

The Blowup callback changes slightly. Instead of chaining `GetComponent<Animator> ().SetTrigger`, it fetches the Animator into a local. If the Animator is null, it logs an error saying the trigger was not fired and returns. Otherwise it logs the step and sets the trigger as before. This is the one place where a missing component would otherwise crash mid-sequence. The rest of the chain (the fades, `OnExplode`, `OpenRoom`) does not depend on the trigger, so skipping it with a message is more useful than an exception. I considered also guarding `OnBeforeExplode` and `OnExplode` against null fields. The startup check already names those problems before any click, so extra guards there would only hide the failure without adding information.

I deliberately do not validate `explodeSound` or `activateSound`. A missing clip is a cosmetic issue, and the audio manager probably tolerates it. I also leave the `GameObject.Find ("GameManager")` lookups alone, because changing how they fail would change startup behaviour beyond diagnostics.

Examples. Suppose a scene has `house` unassigned and the lock is ready. Today the click runs, and roughly a second later a NullReferenceException comes from `OnBeforeExplode` with no field named. With the new lines, `Start` logs an error saying `house` is not assigned on that detonator, before anyone clicks. The runtime exception stays, but it is now explained. Suppose instead the lock is not ready and the switch is on. Today the click produces nothing. With the new lines, the console says the click was ignored because the lock does not report it is ready. With the switch off, both cases of normal play produce no output.

One edge matters for tests. The Unity test runner probably fails a test on any unexpected `Debug.LogError`, so the startup check must stay silent on a correctly wired detonator. The existing level test assigns every field the check looks at, and it adds an Animator to the explosion object. It does not appear to assign the audio clips, which is another reason to leave those out of the check. That test should still see the Blowup trigger and the opened room with no new errors.

A useful new test would build the detonator with the explosion's Animator missing. It would expect the startup error and the callback error through `LogAssert.Expect`, and then check that the room still opens after the fade. That pins down that the guarded callback no longer breaks the sequence.

@@ -26,6 +26,8 @@
 	public AudioClip explodeSound;
 	public AudioClip activateSound;
 	AudioManager audioManager;
+	// Turns on step-by-step logging of the detonation sequence in the console.
+	public bool verboseLogging = false;
 
 	void Start ()
 	{
@@ -33,18 +35,54 @@
 		audioManager = GameObject.Find ("GameManager").GetComponent<AudioManager> ();
 		onExplode = new System.Action (OnExplode);
 		onBeforeExplode = new System.Action (OnBeforeExplode);
+		CheckReferences ();
+	}
+
+	// Reports unassigned references up front, so that a wiring mistake is named here instead of
+	// surfacing later as an exception inside a tween callback.
+	void CheckReferences ()
+	{
+		if (doorLock == null) LogMissing ("doorLock");
+		if (handler == null) LogMissing ("handler");
+		if (wireBefore == null) LogMissing ("wireBefore");
+		if (wireAfter == null) LogMissing ("wireAfter");
+		if (tnt01 == null) LogMissing ("tnt01");
+		if (tnt02 == null) LogMissing ("tnt02");
+		if (lockBefore == null) LogMissing ("lockBefore");
+		if (lockAfter == null) LogMissing ("lockAfter");
+		if (explosion == null) {
+			LogMissing ("explosion");
+		} else if (explosion.GetComponent<Animator> () == null) {
+			Debug.LogError ("Level018Detonator on '" + name + "': explosion '" + explosion.name + "' has no Animator, the Blowup trigger cannot fire.", this);
+		}
+		if (house == null) LogMissing ("house");
+		if (controller == null) LogMissing ("controller");
+	}
+
+	void LogMissing (string field)
+	{
+		Debug.LogError ("Level018Detonator on '" + name + "': " + field + " is not assigned.", this);
+	}
+
+	void Log (string message)
+	{
+		if (verboseLogging) {
+			Debug.Log ("Level018Detonator on '" + name + "': " + message, this);
+		}
 	}
 
 	void OnBeforeExplode ()
 	{
 		// The house jumps 0.2 units right and then springs back to 0 with an elastic ease, which
 		// produces the shake.
+		Log ("handle is down, shaking the house");
 		house.transform.localPosition = new Vector3 (0.2f, 0f, 0f);
 		LeanTween.moveLocalX (house, 0f, 1f).setEase (LeanTweenType.easeOutElastic);
 	}
 
 	void OnExplode ()
 	{
+		Log ("cross-fade finished, deactivating before objects and opening the room");
 		wireBefore.SetActive (false);
 		tnt01.SetActive (false);
 		tnt02.SetActive (false);
@@ -55,6 +93,7 @@
     public void OnPointerClick (PointerEventData eventData)
     {
         if (doorLock.isReadyToExplode ()) {
+			Log ("clicked with the lock ready, starting the detonation sequence");
 			// The collider is disabled so the sequence starts only once.
 			gameObject.GetComponent<Collider2D> ().enabled = false;
 			LeanTween.moveLocalY (handler, 0.567f, 1f).setEase (LeanTweenType.easeInOutExpo).setOnComplete (onBeforeExplode);
@@ -70,10 +109,18 @@
 			// This zero-length alpha tween serves only as a 0.9 s timer for firing the Blowup
 			// trigger.
 			LeanTween.alpha (explosion, 0f, 0f).setDelay (0.9f).setOnComplete (() => {
-				explosion.GetComponent<Animator> ().SetTrigger ("Blowup");
+				Animator animator = explosion.GetComponent<Animator> ();
+				if (animator == null) {
+					Debug.LogError ("Level018Detonator on '" + name + "': explosion '" + explosion.name + "' has no Animator, Blowup trigger not fired.", this);
+					return;
+				}
+				Log ("firing the Blowup trigger");
+				animator.SetTrigger ("Blowup");
 			});
 			audioManager.PlaySound (explodeSound, 1f);
 			audioManager.PlaySound (activateSound);
+		} else {
+			Log ("clicked, but the lock does not report it is ready to explode; ignoring");
 		}
 	}
 }
